When the parent device is offline, changing an HMI setting such as the contrast or the tag only updates the local value. Nothing records that the module never received it. Settings loaded from a file or put back to their defaults have the same gap, so screen and module can silently disagree. Callers need HasPendingChanges to tell whether supported settings are still unsent, WritePendingChanges() to send them once the device is online and return how many were written, and DiscardPendingChanges() to drop them. Existing setters, file loading and reset must otherwise behave as they do today.

The four WriteOrUpdate overloads share one shape. When parentDevice.Online is true they call Write on the property, otherwise they call Update. The comment in the string overload admits the consequence: offline, only the local value changes, and the change takes effect once a write happens later. Nothing in that branch arranges for the later write or leaves a trace that one is owed.

The other two ways a setting changes have the same gap. XMLTag hands the attributes to ImportAttribute, and Reset calls each property's own Reset, with a comment saying it does not go through WriteOrUpdate. I expect both to touch local values only, although what those library methods do on an online device still has to be checked. In either case this class keeps no record that the module may hold something else.

Take an offline module and a caller that sets DisplayContrast to 25. Under the present lines the decimal overload calls p.Update(25) and returns. The device then comes online, and nothing here knows that 25 was never sent. With the new lines the same call also leaves one pending entry, HasPendingChanges becomes true, and WritePendingChanges sends 25 through p.Write and returns 1, after which nothing is pending.

The simplest alternative is to write all supported properties whenever the device connects. I reject it because it would overwrite settings nobody touched, and because it would have to hook into the parent's connection logic, which is not this class's business. A record of what actually changed is narrower, and it leaves the moment of sending to the caller. The parent probably has its own way of sending a whole configuration, and how the two should be combined is worth checking before a front end uses both.

Next I have to decide what an entry holds. Rereading the property at sending time is tempting, but connecting may well refresh local values from the module, and then I would send the module's own value back to it and lose the user's choice. So the value is captured when the change is made. The cost is that code calling Write directly on one of the public property fields bypasses the record, and an older pending value could then follow it. Going through the setters avoids that, because an online write drops the entry for that property.

For decimals, strings and booleans I capture the property's Value straight after the update, not the argument. If Update adjusts what it is given, the adjusted value is the one on screen and the one that should reach the module. For InteractiveList I capture the index passed in, since that is exactly what its Write call takes.

There must be at most one entry per property. If the contrast goes to 25 and then to 27 while offline, the module only needs 27. A second change therefore replaces the entry in place and keeps its position, so the order of first change is preserved. Entries are matched by reference, because two different properties can hold equal values and must not be confused.

File loading needs one distinction. An element such as display with contrast 22 and tag PUMP but no maintain attribute should leave two entries, assuming both properties are supported, and not three. The import helper therefore asks the reader whether the attribute is present before calling ImportAttribute exactly as today, and remembers the resulting value only if it is. Today those two values end up in the properties and nothing more is known about them. Afterwards, WritePendingChanges on an online device returns 2. I remember loaded values whatever the connection state. If ImportAttribute does write by itself, the worst outcome is sending the same value twice.

Reset is where a careless version goes wrong. Suppose the contrast is set to 25 offline and Reset follows. If Reset ignored the record, the property would show its default while 25 waited to be sent. So after the four Reset calls, each current value is remembered again, which replaces the 25 with the default. A reset therefore counts as a change to every supported setting, and I think that is right: a user who resets the HMI expects the module to follow.

Unsupported properties need care too, since ZENRETIX_NoHmi and ZENRETIX_ULCOS_900_Hmi both derive from this class and probably do not support the same settings. RememberCurrentValue checks IsSupported and drops any entry if the answer is no, so Reset on a device without a tag does not queue a tag write. The online branch keeps writing without that check, as it does now. The list overload has no check either, so a derived class that uses it decides for itself.

Sending has to survive failure. WritePendingChanges takes the oldest entry, sends it, and removes it only when Write returns. If Write throws, the exception reaches the caller and that entry and everything behind it stay pending for another attempt. The loop also tests Online before each entry, so a connection that drops without an exception stops the sending and the count covers only what was written. Called offline, the method returns 0 and keeps everything. If Write can fail silently, the entry would be lost, and that is worth checking in the property classes.

DiscardPendingChanges covers the opposite decision, where the user prefers what the module already holds. It empties the record and leaves local values alone, because this class cannot know whether they have been reread. HasPendingChanges is marked as not browsable, since it describes state and is not a setting anyone should see in a property grid.

Compatibility is straightforward. The signatures of WriteOrUpdate, XMLTag and Reset stay as they are, the attribute names passed to the import are the same, and the same Write, Update, Reset and ImportAttribute calls happen in the same order. Nothing pending reaches the device until somebody calls the new method. Derived classes that import attributes of their own can use the protected ImportSetting overloads if they want the same tracking, and otherwise carry on unchanged.

Tests should use a parent whose Online flag can be switched and that records writes. They should pin down that an offline change is sent once with its latest value, that an online setter clears an earlier entry, that an absent attribute creates none, and that Reset replaces a waiting value with the default. A Write that throws on the second of three entries should leave two pending, and a following call should return 2. A discard followed by a send should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.IO;
@@ -83,6 +84,38 @@
 		public readonly InteractiveString TagProperty;
 		#endregion
 
+		#region Pending changes
+
+		/// <summary>
+		/// Sends one remembered value to the device.
+		/// </summary>
+		private delegate void DeferredWrite();
+
+		/// <summary>
+		/// A setting changed locally whose value has not been sent to the device yet.
+		/// </summary>
+		private sealed class PendingWrite
+		{
+			/// <summary>Property the value belongs to</summary>
+			public readonly global::DrareNo.SETLINE2.InteractiveProperty Property;
+
+			/// <summary>Writes the remembered value to the device</summary>
+			public readonly DeferredWrite Send;
+
+			public PendingWrite(global::DrareNo.SETLINE2.InteractiveProperty property, DeferredWrite send)
+			{
+				this.Property = property;
+				this.Send = send;
+			}
+		}
+
+		/// <summary>
+		/// Changes not sent yet, oldest first, with at most one entry for each property.
+		/// </summary>
+		private readonly List<PendingWrite> pendingWrites = new List<PendingWrite>();
+
+		#endregion
+
 		#region Constructor - destructor
 
 		/// <summary>
@@ -199,6 +232,55 @@
 		}
 
 		/// <summary>
+		/// Import a decimal attribute and remember it as a change to send to the device.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="attribute"></param>
+		/// <param name="p"></param>
+		protected void ImportSetting(XmlReader input, string attribute, InteractiveDecimal p)
+		{
+			// An absent attribute changes nothing, so it must not create a pending change.
+			bool present = input.GetAttribute(attribute) != null;
+
+			base.ImportAttribute(input, attribute, p);
+
+			if (present)
+				RememberCurrentValue(p);
+		}
+
+		/// <summary>
+		/// Import a string attribute and remember it as a change to send to the device.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="attribute"></param>
+		/// <param name="s"></param>
+		protected void ImportSetting(XmlReader input, string attribute, InteractiveString s)
+		{
+			bool present = input.GetAttribute(attribute) != null;
+
+			base.ImportAttribute(input, attribute, s);
+
+			if (present)
+				RememberCurrentValue(s);
+		}
+
+		/// <summary>
+		/// Import a boolean attribute and remember it as a change to send to the device.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="attribute"></param>
+		/// <param name="p"></param>
+		protected void ImportSetting(XmlReader input, string attribute, InteractiveBoolean p)
+		{
+			bool present = input.GetAttribute(attribute) != null;
+
+			base.ImportAttribute(input, attribute, p);
+
+			if (present)
+				RememberCurrentValue(p);
+		}
+
+		/// <summary>
 		/// Lecture d'un tag Xml.
 		/// </summary>
 		/// <param name="input"></param>
@@ -211,13 +293,13 @@
 				case "display":
 					{
 						if (DisplayContrastProperty.IsSupported)
-							base.ImportAttribute(input, "contrast", DisplayContrastProperty);
+							ImportSetting(input, "contrast", DisplayContrastProperty);
 
 						if (TagProperty.IsSupported)
-							base.ImportAttribute(input, "tag", TagProperty);
+							ImportSetting(input, "tag", TagProperty);
 
 						if (MaintainDisplayProperty.IsSupported)
-							base.ImportAttribute(input, "maintain", MaintainDisplayProperty);
+							ImportSetting(input, "maintain", MaintainDisplayProperty);
 
 						break;
 					}
@@ -225,7 +307,7 @@
 				case "menus":
 					{
 						if (AutoQuitMenusProperty.IsSupported)
-							base.ImportAttribute(input, "autoquit", AutoQuitMenusProperty);
+							ImportSetting(input, "autoquit", AutoQuitMenusProperty);
 
 						break;
 					}
@@ -242,6 +324,152 @@
 
 		#region Methodes
 
+		#region Pending changes
+
+		/// <summary>
+		/// Wether some settings were changed locally and not sent to the device yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return pendingWrites.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Send the pending changes to the device, oldest first. Nothing is sent while the
+		/// device is offline.
+		/// </summary>
+		/// <returns>Number of settings written.</returns>
+		public int WritePendingChanges()
+		{
+			int written = 0;
+
+			// Online is tested before each write, because the connection can drop on the way.
+			while (parentDevice.Online && pendingWrites.Count > 0)
+			{
+				PendingWrite next = pendingWrites[0];
+
+				// The entry is removed after the write only: if the write throws, this change
+				// and the following ones stay pending for the next call.
+				next.Send();
+				pendingWrites.Remove(next);
+				written++;
+			}
+
+			return written;
+		}
+
+		/// <summary>
+		/// Forget the pending changes without sending them. The local values are kept.
+		/// </summary>
+		public void DiscardPendingChanges()
+		{
+			pendingWrites.Clear();
+		}
+
+		/// <summary>
+		/// Remember the current value of a decimal, or forget it if the device does not support it.
+		/// </summary>
+		/// <param name="p"></param>
+		private void RememberCurrentValue(InteractiveDecimal p)
+		{
+			if (!p.IsSupported)
+			{
+				ForgetPending(p);
+				return;
+			}
+
+			// The value is captured now: the property may be refreshed from the device before
+			// the pending changes are sent.
+			decimal value = p.Value;
+			RememberPending(p, delegate { p.Write(value); });
+		}
+
+		/// <summary>
+		/// Remember the current value of a string, or forget it if the device does not support it.
+		/// </summary>
+		/// <param name="s"></param>
+		private void RememberCurrentValue(InteractiveString s)
+		{
+			if (!s.IsSupported)
+			{
+				ForgetPending(s);
+				return;
+			}
+
+			string value = s.Value;
+			RememberPending(s, delegate { s.Write(value); });
+		}
+
+		/// <summary>
+		/// Remember the current value of a boolean, or forget it if the device does not support it.
+		/// </summary>
+		/// <param name="p"></param>
+		private void RememberCurrentValue(InteractiveBoolean p)
+		{
+			if (!p.IsSupported)
+			{
+				ForgetPending(p);
+				return;
+			}
+
+			bool value = p.Value;
+			RememberPending(p, delegate { p.Write(value); });
+		}
+
+		/// <summary>
+		/// Add a pending change, or replace the one already waiting for the same property.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <param name="send"></param>
+		private void RememberPending(global::DrareNo.SETLINE2.InteractiveProperty property, DeferredWrite send)
+		{
+			PendingWrite pending = new PendingWrite(property, send);
+			int index = IndexOfPending(property);
+
+			if (index >= 0)
+			{
+				pendingWrites[index] = pending;
+			}
+			else
+			{
+				pendingWrites.Add(pending);
+			}
+		}
+
+		/// <summary>
+		/// Remove the pending change of a property, if any.
+		/// </summary>
+		/// <param name="property"></param>
+		private void ForgetPending(global::DrareNo.SETLINE2.InteractiveProperty property)
+		{
+			int index = IndexOfPending(property);
+
+			if (index >= 0)
+				pendingWrites.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Position of the pending change of a property, -1 if there is none.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <returns></returns>
+		private int IndexOfPending(global::DrareNo.SETLINE2.InteractiveProperty property)
+		{
+			for (int i = 0; i < pendingWrites.Count; i++)
+			{
+				if (object.ReferenceEquals(pendingWrites[i].Property, property))
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Wether the module must automatically quit the menus after some delay expires.
 		/// </summary>
@@ -354,36 +582,45 @@
 		/// </summary>
 		public virtual void Reset()
 		{
-			// Every property goes back to the default given in the constructor. Reset only calls
-			// each property's Reset and does not go through WriteOrUpdate.
+			// Every property goes back to the default given in the constructor. Reset calls each
+			// property's Reset and does not go through WriteOrUpdate.
 			MaintainDisplayProperty.Reset();
 			AutoQuitMenusProperty.Reset();
 			DisplayContrastProperty.Reset();
 			TagProperty.Reset();
+
+			// The defaults replace any older value still waiting to be sent to the device.
+			RememberCurrentValue(MaintainDisplayProperty);
+			RememberCurrentValue(AutoQuitMenusProperty);
+			RememberCurrentValue(DisplayContrastProperty);
+			RememberCurrentValue(TagProperty);
 		}
 
 		#region WriteOrUpdate
 
 		/// <summary>
-		/// write and update string if online else update only
+		/// write and update string if online else update and remember the change
 		/// </summary>
 		/// <param name="s"></param>
 		/// <param name="value"></param>
 		protected void WriteOrUpdate( InteractiveString s, string value)
 		{
-			// While the parent device is online, the value is written to the device. Offline, only
-			// the local value is updated, so the change takes effect once a write happens later.
+			// While the parent device is online, the value is written to the device, which makes
+			// any older pending value obsolete. Offline, only the local value is updated, and the
+			// change stays pending until WritePendingChanges is called.
 			if (parentDevice.Online)
 			{
 				s.Write(value);
+				ForgetPending(s);
 			}
 			else
 			{
 				s.Update(value);
-			}
-		}
-		/// <summary>
-		/// write and update decimal if online else update only
+				RememberCurrentValue(s);
+			}
+		}
+		/// <summary>
+		/// write and update decimal if online else update and remember the change
 		/// </summary>
 		/// <param name="p"></param>
 		/// <param name="value"></param>
@@ -392,14 +629,16 @@
 			if (parentDevice.Online)
 			{
 				p.Write(value);
+				ForgetPending(p);
 			}
 			else
 			{
 				p.Update(value);
-			}
-		}
-		/// <summary>
-		/// write and update boolean if online else update only
+				RememberCurrentValue(p);
+			}
+		}
+		/// <summary>
+		/// write and update boolean if online else update and remember the change
 		/// </summary>
 		/// <param name="p"></param>
 		/// <param name="value"></param>
@@ -408,14 +647,16 @@
 			if (parentDevice.Online)
 			{
 				p.Write(value);
+				ForgetPending(p);
 			}
 			else
 			{
 				p.Update(value);
-			}
-		}
-		/// <summary>
-		/// write and update list index if online else update only
+				RememberCurrentValue(p);
+			}
+		}
+		/// <summary>
+		/// write and update list index if online else update and remember the change
 		/// </summary>
 		/// <param name="p"></param>
 		/// <param name="index"></param>
@@ -424,10 +665,13 @@
 			if (parentDevice.Online)
 			{
 				p.Write(index);
+				ForgetPending(p);
 			}
 			else
 			{
 				p.Update(index);
+				// A list is written by index, so the index itself is remembered.
+				RememberPending(p, delegate { p.Write(index); });
 			}
 		}
 		#endregion
